The dialog helper in the test support code answers every message box that an action opens with one and the same answer. A flow that asks twice, say a confirmation and then a second question, cannot be tested with Yes on the first box and No on the second. Nor can a test state how many boxes it expects: extra or missing boxes pass without notice. Tests should be able to give one answer per message box, in the order the boxes appear. The call should fail, listing the boxes seen, when their number differs from the answers given.

Today `Dialoghi.Esegui` takes the action, a single `DialogResult risposta` that defaults to `DialogResult.OK`, and an optional handler for other windows. It starts a WinForms timer with a 100 ms interval. On each tick the timer walks `Application.OpenForms`, skips the forms that were open before the call and the hidden ones, and treats every new visible `MessageBoxForm` the same way. It records the caption and the text read from the `msgbox_text` field, sets `f.DialogResult = risposta` and closes the form. The messages come back as a list of strings.

So the answer is a property of the whole call, not of each box. When an action pops two boxes, both get `risposta`. With `Esegui(() => Clic(d, "btnArchivia"), DialogResult.Yes)` and a flow that asks "archive?" and then "also delete the offspring?", both questions are answered Yes. The branch where the user confirms the first and declines the second cannot be reached from a test. The returned list lets a test count boxes afterwards, but only if it remembers to, and the answers have already been given blindly by then.

What I want is a second way to call it: a list of answers, used one per message box in the order the boxes open. Because the test then says how many boxes it expects, the helper can also check that number. Too many boxes, or answers left over, means the flow did not go the way the test assumed, and the call should say so with the texts of the boxes it saw.

I keep the existing signature exactly as it is. The nascite tests call it with a lambda and `DialogResult.Yes`, other tests likely call it with the action alone or with a handler, and all of them must bind and behave as now. The new entry point is an overload named `Esegui` that takes an `IReadOnlyList<DialogResult>` in the second position. It cannot be confused with the old one: a `DialogResult` does not convert to a list and an array does not convert to a `DialogResult`. So `Esegui(action, DialogResult.Yes)` still picks the old overload, and `Esegui(action, new[] { DialogResult.Yes, DialogResult.No })` picks the new one. The call with the action alone only fits the old overload, since the list has no default.

The code itself suggests the way to share the work. The timer body is the same for both overloads except for one line, the one that chooses the answer. So I move the body into a private method, `EseguiRispondendo`, that takes a `Func<int, DialogResult?>`. It is asked for the answer of the n-th message box, counting from zero, and may return null when it has none. The old overload becomes a one-line delegation, `_ => risposta`, which returns the same answer for every index. That is exactly today's behaviour. The new overload passes `n => n < risposte.Count ? (DialogResult?)risposte[n] : null`.

I considered copying the timer loop into the new overload instead. Two copies of the reflection on `MessageBoxForm` and `msgbox_text` would drift apart the first time one of them is touched. A counter field on the class would also be wrong, since the class is static and calls must not share state. The index is simply `messaggi.Count` taken before the current box is added: the first box sees 0, the second 1. This ties each answer to the order in which the boxes were recorded, which is also the order of the returned list.

The delicate case is a box beyond the last answer. Throwing from inside the timer's `Tick` is a bad idea. The tick runs inside whatever message loop is pumping at that moment, very likely the modal loop of the message box itself. An exception there would surface far from the test, or tear down the loop with the box still open. So when the function returns null, the tick still records the message and still closes the box, answering `DialogResult.Cancel`. Cancel is the answer least likely to make the program carry on with something destructive, and it lets the action run to its end. The verdict comes afterwards, in the overload, outside any modal loop.

After `EseguiRispondendo` returns, the overload compares `messaggi.Count` with `risposte.Count`. If they differ, it throws an `InvalidOperationException` that states both numbers and lists the messages seen. This one check covers both mistakes, boxes without an answer and answers without a box, and the message makes clear which one happened. A small private helper formats the list, writing "(none)" when it is empty, so the text reads well even when no box opened at all.

An empty list is a legitimate input and means something useful: "this action must not open any message box". With `Esegui(action, Array.Empty<DialogResult>())`, any box is answered Cancel and closed, and then the call throws because one box opened against zero answers. If nothing opens, the call returns an empty list. I say this in the overload's summary so it is a stated feature and not an accident.

Two worked examples. Take an action that opens two boxes, captions "Conferma" and "Attenzione". Today `Esegui(action, DialogResult.Yes)` sets Yes on both and returns two strings, and it still does the same after the change. With `Esegui(action, new[] { DialogResult.Yes, DialogResult.No })`, the first tick finds the first box with `messaggi.Count` at 0 and answers Yes. The next box finds the count at 1 and answers No. Both counts are 2, so the two strings come back. Now take an action that opens only "Conferma", called with the same two answers. The box gets Yes, the action ends, the counts are 1 and 2, and the call throws. The message gives 1 box and 2 answers, followed by "Conferma: " and the box text.

If the action itself throws, the existing `finally` still stops and disposes the timer. The exception then propagates out of `EseguiRispondendo` before the count check runs. That is right: the test fails on the real cause and not on a miscount it provoked. Windows that are not message boxes go on as before. They go to `gestore` or are closed, and they never consume an answer, because only the `MessageBoxForm` branch asks for one.

Beyond the method itself, the class summary needs mending. It says each message box is "answered" without saying with what. It should now say that the answer is either one answer for all boxes or one per box in order, and that the per-box form checks the count. The comment on the new overload explains the Cancel answer, so nobody mistakes it for a default that the program expects.

A test of the helper should pin down the order: two boxes get two different answers, in the order given, and the code under test sees them. It should also pin down both failing counts, more boxes than answers and answers left over, each ending in the exception and not in a hang. The old single-answer overload should be checked once more to show it still answers every box and never complains about the count, so the existing callers keep their meaning.

@@ -133,7 +133,8 @@
 
 /// <summary>
 /// Runs an action while a timer answers the dialogs it opens: each message box is recorded
-/// (caption and text) and answered, and any other new window is handed to the test's handler.
+/// (caption and text) and answered, either with one answer for all of them or with one answer
+/// per box in the order they open, and any other new window is handed to the test's handler.
 /// </summary>
 public static class Dialoghi
 {
@@ -147,7 +148,36 @@
     };
 
     public static List<string> Esegui(
-        Action azione, DialogResult risposta = DialogResult.OK, Action<Form>? gestore = null)
+        Action azione, DialogResult risposta = DialogResult.OK, Action<Form>? gestore = null) =>
+        EseguiRispondendo(azione, _ => risposta, gestore);
+
+    /// <summary>
+    /// Like the other Esegui, but gives each message box its own answer, in the order the boxes
+    /// open: the first box gets risposte[0], the second risposte[1], and so on. An empty list states
+    /// that no message box is expected. A box beyond the last answer is answered Cancel, so that the
+    /// action can end; then, as when answers are left unused, the call throws with the texts of all
+    /// the boxes seen.
+    /// </summary>
+    public static List<string> Esegui(
+        Action azione, IReadOnlyList<DialogResult> risposte, Action<Form>? gestore = null)
+    {
+        List<string> messaggi = EseguiRispondendo(
+            azione, n => n < risposte.Count ? (DialogResult?)risposte[n] : null, gestore);
+
+        if (messaggi.Count != risposte.Count)
+            throw new InvalidOperationException(
+                $"Message boxes opened: {messaggi.Count}, answers given: {risposte.Count}. Boxes: "
+                + Elenco(messaggi));
+
+        return messaggi;
+    }
+
+    /// <summary>
+    /// The timer loop shared by both Esegui: rispostaPer gets the index of the message box (0 for
+    /// the first) and gives its answer, or null when it has none for it.
+    /// </summary>
+    private static List<string> EseguiRispondendo(
+        Action azione, Func<int, DialogResult?> rispostaPer, Action<Form>? gestore)
     {
         var messaggi = new List<string>();
         var aperte = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -165,8 +195,11 @@
                     string testo = f.GetType()
                         .GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)
                         ?.GetValue(f) as string ?? "";
+                    DialogResult? scelta = rispostaPer(messaggi.Count);
                     messaggi.Add(f.Text + ": " + testo);
-                    f.DialogResult = risposta;
+                    // A box with no answer is still closed, with Cancel, so that the action can end;
+                    // the caller reports it once the action is over, not from inside the timer.
+                    f.DialogResult = scelta ?? DialogResult.Cancel;
                     f.Close();
                 }
                 else
@@ -193,4 +226,7 @@
 
         return messaggi;
     }
+
+    private static string Elenco(List<string> messaggi) =>
+        messaggi.Count == 0 ? "(none)" : string.Join(" | ", messaggi);
 }
